The AES tests only ever use one fixed key and one fixed IV, because the helper that builds ciphertext hard-wires both. Several things that DecryptAesRaw callers rely on go unchecked:

- that the hex key is read the same in upper and lower case, and really becomes the 32 bytes the helper assumes;
- that a different key round-trips while the default key fails to recover it;
- that the IV is honoured at all.

The test class should be able to encrypt under another key or IV. It should pin down these behaviours, including exactly how a wrong IV shows up in the decrypted bytes.

Today the Encrypt helper in the test class always sets `aes.Key` to the bytes 0 through 31 and `aes.IV` to the UTF-8 bytes of `sIV`. Every ciphertext the tests produce is therefore under that single key and IV. The round-trip test proves that `sKey` decodes to those bytes only indirectly. If DecryptAesRaw ignored its key argument and used some built-in key equal to 0..31, nothing would notice. Nothing checks that the IV argument is used either, as long as it is the same string the helper used. The bad-input test only confirms that a wrong-length IV throws, not that a correct-length but different IV changes the output.

The smallest way to open this up is to let the helper take an optional key and an optional IV string. The defaults keep today's values. Then every existing call, `Encrypt(plain)` and `Encrypt(new byte[16])`, produces exactly what it does now. A second 16-character IV constant, `sIV2`, sits next to `sIV` so the new cases read the same way as the old ones. I also adjust the comment in the helper: the claim about the 32 bytes now holds only for the default key.

One alternative is a separate encrypt helper per case. That would duplicate the Aes setup for no gain. Another is to build the ciphertext inline in each test, which would hide the intent. Optional parameters on the one helper keep the tests short.

The first new case concerns the key. It checks directly that `CryptoHelper.HexToBytes(sKey)` equals the range 0..31, and that the uppercased string gives the same bytes. `sKey` mixes "0a0b..." with "1A1B...", so both spellings matter. It then decrypts with `sKey.ToLowerInvariant()` to show DecryptAesRaw itself accepts either case.

The case then encrypts under a second key, the bytes 31 down to 0. I write that key as lowercase hex with `ToString("x2")` and check that it round-trips. Decrypting the same ciphertext with `sKey` must not give the plaintext back. I build the reversed key with `Select` over a range rather than calling `Reverse()` on the array. That keeps the call from binding to span overloads on newer compilers.

The second new case concerns the IV. It first round-trips a 32-byte plaintext with `sIV2` on both sides. Then it encrypts under `sIV` and decrypts under `sIV2`. If the round-trip test passes with the helper's default cipher mode, DecryptAesRaw is chaining blocks the way the helper does. In that scheme each plaintext block is the block decryption XORed with the previous ciphertext block, and the IV stands in only before the first block. A wrong IV must therefore leave bytes 16 onward intact. In the first 16 bytes, each byte must differ from the plaintext by exactly `sIV[i] ^ sIV2[i]`. That is much sharper than "it changes something". It would catch an implementation that ignores the IV, and also one that mixes the IV into every block.

A concrete value shows the exact check. The plaintext starts with '0', 0x30. `sIV` starts with '1', 0x31, and `sIV2` starts with 'f', 0x66. Decrypting with the wrong IV must give 0x30 ^ 0x31 ^ 0x66 = 0x67, the letter 'g', as the first byte. Byte 16 must still be '0', the start of the second "0123456789" run. Under the present lines none of this can be written, because there is no way to make ciphertext under `sIV2`. With the optional parameter, `Encrypt(plain, iv: sIV2)` does it directly.

On edge cases, both plaintexts are exactly 32 ASCII bytes, so with PaddingMode.None they are two whole blocks and no zero-filling is needed. I hold the result of DecryptAesRaw in a `var`. The existing asserts already compare it against a `byte[]`, so indexing and `Skip` work on it; that it returns a `byte[]` is probably true but not something I need to rely on. No existing assertion is dropped or loosened. The old tests call the helper with the default arguments and behave as before.

@@ -53,15 +53,16 @@
 
         const string sKey = "000102030405060708090a0b0c0d0e0f101112131415161718191A1B1C1D1E1F";
         const string sIV = "1234567890abcdef";
+        const string sIV2 = "fedcba0987654321";
 
-        static string Encrypt(byte[] plain)
+        static string Encrypt(byte[] plain, byte[] key = null, string iv = sIV)
         {
             using (Aes aes = Aes.Create())
             {
-                // The round trip passes only if DecryptAesRaw turns the hex string sKey into these
-                // same 32 bytes.
-                aes.Key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-                aes.IV = Encoding.UTF8.GetBytes(sIV);
+                // With the default key the round trip passes only if DecryptAesRaw turns the hex
+                // string sKey into these same 32 bytes.
+                aes.Key = key ?? Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+                aes.IV = Encoding.UTF8.GetBytes(iv);
                 aes.Padding = PaddingMode.None;
                 return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
             }
@@ -79,6 +80,24 @@
         }
 
         [Fact]
+        public void DecryptAesRaw_KeyCaseAndOtherKey()
+        {
+            byte[] plain = Encoding.UTF8.GetBytes("0123456789abcdef0123456789ABCDEF");
+            byte[] expectedKey = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            // The hex key is read the same in either letter case.
+            Assert.Equal(expectedKey, CryptoHelper.HexToBytes(sKey));
+            Assert.Equal(expectedKey, CryptoHelper.HexToBytes(sKey.ToUpperInvariant()));
+            Assert.Equal(plain, CryptoHelper.DecryptAesRaw(Encrypt(plain), sKey.ToLowerInvariant(), sIV));
+
+            // A different key round-trips when given as hex, and the default key does not recover it.
+            byte[] otherKey = Enumerable.Range(0, 32).Select(i => (byte)(31 - i)).ToArray();
+            string sOtherKey = string.Concat(otherKey.Select(b => b.ToString("x2")));
+            string sCipher = Encrypt(plain, otherKey);
+            Assert.Equal(plain, CryptoHelper.DecryptAesRaw(sCipher, sOtherKey, sIV));
+            Assert.NotEqual(plain, CryptoHelper.DecryptAesRaw(sCipher, sKey, sIV));
+        }
+
+        [Fact]
         public void DecryptAesRaw_BadInputThrows()
         {
             string sCipher = Encrypt(new byte[16]);
@@ -88,5 +107,21 @@
             Assert.ThrowsAny<Exception>(() => CryptoHelper.DecryptAesRaw(sCipher, sKey.Substring(2), sIV));
             Assert.ThrowsAny<Exception>(() => CryptoHelper.DecryptAesRaw(Convert.ToBase64String(new byte[20]), sKey, sIV));
         }
+
+        [Fact]
+        public void DecryptAesRaw_IvAffectsOnlyFirstBlock()
+        {
+            byte[] plain = Encoding.UTF8.GetBytes("0123456789abcdef0123456789ABCDEF");
+            Assert.Equal(plain, CryptoHelper.DecryptAesRaw(Encrypt(plain, iv: sIV2), sKey, sIV2));
+
+            // Decrypting with the wrong IV garbles only the first block, and there each byte is off
+            // by exactly the XOR of the two IVs; later blocks chain from the ciphertext instead.
+            var wrong = CryptoHelper.DecryptAesRaw(Encrypt(plain), sKey, sIV2);
+            byte[] iv1 = Encoding.UTF8.GetBytes(sIV);
+            byte[] iv2 = Encoding.UTF8.GetBytes(sIV2);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)(iv1[i] ^ iv2[i])),
+                Enumerable.Range(0, 16).Select(i => (byte)(plain[i] ^ wrong[i])));
+            Assert.Equal(plain.Skip(16), wrong.Skip(16));
+        }
     }
 }
